The engine sounds for the harvester and seeder change pitch in coarse steps as speed changes, and they stay frozen at speeds between the steps or above 5 km/h. I want an optional mode where the pitch follows speed smoothly, with no jumps and no frozen gaps. Scenes that don't opt in should sound exactly as they do today.

Today Update sets `a.pitch` from speed bands while `hall` is active. Below 0.5 km/h it is 0.6, between 1 and 2 it is 0.7, between 2 and 3 it is 0.85, and between 3 and 5 it is 1. `b.pitch` works the same way while `seed` is active: 2.4 for 0.3–1, 2.5 for 1–2, 2.6 for 2–3 and 2.7 for 3–5. All bounds are strict, so a speed of exactly 1, exactly 2 or anything at 5 and above matches no band and keeps whatever pitch was last set. Because of this, accelerating through the bands sounds like gear shifts. A tractor that passes 5 km/h keeps the pitch from the last band it was in, and if it jumps straight past the bands it keeps the pitch from before.

I'll add a public bool `smoothPitch`, off by default, that the scene can set like the other public fields. When it is on, each block interpolates a pitch over the same range the bands span, using `Mathf.Lerp` with `Mathf.InverseLerp`. For `a` that means 0.6 at 0.5 km/h or below, rising to 1 at 3 km/h or above. For `b` it means 2.4 at 0.3 km/h rising to 2.7 at 3 km/h, applied only above 0.3. Both Unity calls clamp, so speeds past 3 km/h hold the top pitch instead of stalling. I considered restructuring the bands into an if/else on the flag, but that means re-indenting both band ladders. Putting the smooth assignment after each ladder as an override keeps the banded code byte-for-byte and keeps the change small. The cost is that the bands still run and write a value that gets overwritten in the same frame. That costs nothing audible.

The seeder needs some care. The bands call `b.Play()` when the sound isn't playing, so the smooth path must restart `b` as well, or in smooth mode a stopped sound would only come back inside a band. I restart it whenever KMH exceeds 0.3. The stop at exactly 0 stays untouched and still runs before the override, whose condition is false at 0. Between 0 and 0.3 nothing overrides, which matches the banded behaviour of leaving `b` as it was. For `hall` there is no play/stop logic in Update, so only the pitch changes.

Some examples. For the harvester at 1.75 km/h, the bands give 0.7, while smooth mode gives InverseLerp(0.5, 3, 1.75) = 0.5 and so 0.8. At 6 km/h the bands keep the previous pitch, while smooth mode gives 1. For the seeder at 1.65 km/h, the bands give 2.5, while smooth mode gives t = 1.35 / 2.7 = 0.5 and so 2.55. At 0 km/h `b` is stopped in both modes.

Nothing else needs to change. The existing setup never sets the new field, so it stays false and behaviour is identical. A test should pin down three things. With the flag off, pitches match the bands exactly. With it on, pitch rises monotonically through the former gaps and stays at the top value past 5 km/h. With it on, `b` restarts above 0.3 km/h after a stop at 0.

@@ -14,6 +14,8 @@
 	public AudioSource b;
     public GameObject hall;
     public GameObject seed;
+    // When true, the hall and seed pitches follow speed continuously instead of in bands.
+    public bool smoothPitch;
 	// Use this for initialization
 	void Start () {
 		
@@ -72,6 +74,11 @@
             {
                 a.pitch = 1f;
             }
+            if (smoothPitch)
+            {
+                // Overrides the bands above: 0.5 km/h or less gives 0.6, 3 km/h or more gives 1.
+                a.pitch = Mathf.Lerp(0.6f, 1f, Mathf.InverseLerp(0.5f, 3f, inputs.KMH));
+            }
 
     	}
 
@@ -120,6 +127,15 @@
                     b.Play();
                 }
             }
+            if (smoothPitch && inputs.KMH > 0.3f)
+            {
+                // Overrides the bands above: 0.3 km/h gives 2.4, 3 km/h or more gives 2.7.
+                b.pitch = Mathf.Lerp(2.4f, 2.7f, Mathf.InverseLerp(0.3f, 3f, inputs.KMH));
+                if (!b.isPlaying)
+                {
+                    b.Play();
+                }
+            }
 
         }
 		if (!back) {
